The callout animation in MoveCalloutView is hard to read and risky to tune. Its durations, delay, starting scale and rise distance are bare numbers scattered through the signal handler and the fade helpers, and comments repeat some of them, so adjusting one value can quietly make a comment wrong. The two fades are also near copies of each other, differing mainly in direction. Please make each number say what it controls, keep the timings together in one place, and express fading once. The callout must look and time exactly as it does today.

When a callout is shown, the handler starts a fade in, a scale, a move and a delayed fade out, all in the same call. Each takes its values as literals. The fade in receives 0.2f, the scale call receives 0.2f, 1 and 0.6f, the move receives a 70-unit offset and 0.7f, and the fade out receives 0.8f. The remaining number, the 0.3f length of the fade out, is not in the handler at all but inside the FadeOut helper.

The trouble is that these literals only make sense together, yet nothing gathers them or says what they are. The value 0.2f appears twice in neighbouring calls with two different meanings: a duration in seconds for the fade, and what is almost certainly a starting scale for the growth. I read the scale arguments as from, to and duration because the move call beside it has that order and the header says the callout grows. A reader has to repeat that inference every time.

The comments try to fill the gap and create a second problem. One restates the 70 units, the 0.7 s and the 0.2 s; another adds 0.8 s and 0.3 s to arrive at about 1.1 s. Whoever changes a literal has to find the prose that repeats it, and the sum is in a different method from the delay it depends on. Named values let the comments describe relationships, which stay true when a number is tuned.

FadeOut and FadeIn are the other half of the awkwardness. Both wrap the same linear interpolation in an old-style anonymous delegate, and both start a nested coroutine only to wait for it and finish. One assigns 1f - v to the alpha, the other assigns v. FadeIn takes its duration as a parameter while FadeOut fixes it internally, so the two calls look asymmetrical for no reason. A single Fade taking a start alpha, an end alpha, a duration and an optional delay covers both, and the direction becomes visible where it is called.

I want private constants and not more inspector fields. The callout colours and strings are already public and grouped for the inspector, so exposing the timings there is tempting, but it would turn them into serialized scene data, and an existing object could later hold a value that differs from the code. That is a feature with its own consequences. Constants keep the public surface as it is, and the scene-building code, which adds the component and assigns its canvas group and two labels, is unaffected.

For the blend I choose Mathf.LerpUnclamped over Mathf.Lerp. The present delegates do no clamping of their own, and the unclamped form reduces to the same arithmetic: v when going from 0 to 1, and 1 - v when going from 1 to 0. With an interpolation value of 0.25, the fade in sets alpha to 0.25 today and still does, while the fade out sets 0.75 today and still does. I keep the float type explicit on the lambda parameter and give it a statement body, so it matches the delegate it replaces as closely as possible.

The nested coroutine can go as well. Anims.interp already yields something StartCoroutine accepts, so Fade can hand that enumerator straight back and the caller starts it. The outer wrapper does nothing before or after the inner wait, so removing it should not shift when the alpha changes. The delay still goes to interp as before, and defaults to zero for the fade in.

The rise needs the same care. Today the target is startPos plus a vector of 0 and 70. Vector3.up times 70 is the same offset, so a startPos of (10, 20, 0) gives a target of (10, 90, 0) either way. Giving the target its own local also shortens a long call. The move keeps its zero delay and its EaseOut mode, and I leave the 1 in the scale call as it is, since full size is self-explanatory.

Some behaviour I deliberately leave alone. The handler sets the alpha to 1f immediately after starting the fade in, and that ordering has to survive, because moving it could change the first frame. Nothing here stops animations from an earlier callout when another arrives either, so overlapping callouts would go on competing for the same alpha and transform. Changing either would alter what players see, which goes beyond making the code clearer.

A test worth having would show a matching callout and pin the outcome: the alpha reaches 0 about 1.1 s after it appears, and the transform ends 70 units above its recorded start. Checking the alpha partway through each fade would also catch swapped endpoints, the likeliest slip when two directions share one method. The header comment should point to the constants too, so that someone looking to retime the callout finds them first.

@@ -2,7 +2,8 @@
  * Shows a short floating callout when a move earns one of the configured bonus point values. On
  * session start it builds movePoints from the session's king-move bonuses. Each
  * ShowMoveCalloutSignal is looked up in that list, and the index of the match selects the flavor
- * text and colour. The callout then fades in, grows, rises and fades out again.
+ * text and colour. The callout then fades in, grows, rises and fades out again; the timings and
+ * distances of that animation are the constants in the ANIMATION section.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 
   Vector3 startPos;
   public List<int> movePoints;
+
+  // ---------------------------------------------------------------------------
+  // ANIMATION
+  // ---------------------------------------------------------------------------
+  // Every part is started at the moment a callout is shown, and all times are in seconds. Only the
+  // fade out waits first, so a callout is gone about FadeOutDelay + FadeOutDuration after it
+  // appears.
+  const float FadeInDuration = 0.2f;
+  const float FadeOutDelay = 0.8f;
+  const float FadeOutDuration = 0.3f;
+
+  // The callout grows from this scale to its full size.
+  const float GrowStartScale = 0.2f;
+  const float GrowDuration = 0.6f;
+
+  // Distance is in the units of transform.position.
+  const float RiseDistance = 70f;
+  const float RiseDuration = 0.7f;
 
   // ---------------------------------------------------------------------------
   // SIGNALS
@@ -82,10 +101,11 @@
     }
 
     // Animate in
-    StartCoroutine(FadeIn(0.2f));
-    StartCoroutine(Anims.scale(transform, 0.2f, 1, 0.6f));
-    // Rises 70 units from startPos over 0.7 s while fading in over 0.2 s.
-    StartCoroutine(Anims.move(transform, startPos, startPos + new Vector3(0f, 70f), 0.7f, 0f, Anims.Modes.EaseOut));
+    StartCoroutine(Fade(0f, 1f, FadeInDuration));
+    StartCoroutine(Anims.scale(transform, GrowStartScale, 1, GrowDuration));
+    // The rise starts together with the fade in and always begins at startPos.
+    var endPos = startPos + Vector3.up * RiseDistance;
+    StartCoroutine(Anims.move(transform, startPos, endPos, RiseDuration, 0f, Anims.Modes.EaseOut));
 
     // Text
     CanvasGroup.alpha = 1f;
@@ -94,22 +114,14 @@
     MoveLabel.color = Colors.lighter(FlavorLabel.color, 2);
 
     // Animate out
-    StartCoroutine(FadeOut(0.8f));
+    StartCoroutine(Fade(1f, 0f, FadeOutDuration, FadeOutDelay));
   }
 
-  IEnumerator FadeOut(float delay=0)
+  // Takes the callout's alpha linearly from one value to another, after the given delay.
+  IEnumerator Fade(float from, float to, float duration, float delay=0)
   {
-    // Fades alpha from 1 to 0 over 0.3 s after the given delay, so with the 0.8 s delay the
-    // callout is gone about 1.1 s after it appears.
-    yield return StartCoroutine(Anims.interp(0.3f, delay, Anims.Modes.Linear, delegate(float v) {
-      CanvasGroup.alpha = 1f - v;
-    }));
-  }
-
-  IEnumerator FadeIn(float duration, float delay=0)
-  {
-    yield return StartCoroutine(Anims.interp(duration, delay, Anims.Modes.Linear, delegate(float v) {
-      CanvasGroup.alpha = v;
-    }));
+    return Anims.interp(duration, delay, Anims.Modes.Linear, (float v) => {
+      CanvasGroup.alpha = Mathf.LerpUnclamped(from, to, v);
+    });
   }
 }
